The title screen's button configuration is hard-coded. Only the exact option strings "demoadv" and "demoslg" do anything, and both always hide the fourth title button. Supporting another build variant, or hiding a different button, means editing code. A scene with fewer than four buttons throws during Awake when a demo mode is set. Designers should be able to set, per option string and in the inspector, which title buttons are hidden and which are shown. Scenes that configure nothing must behave exactly as they do now. A bad button index should produce a warning rather than an exception.

Today `OnTitleSetting` is a `switch` on `_titleSettingMode` with two cases. Both the "demoadv" and "demoslg" cases do the same thing: `_buttons[3].SetActive(false)`. Any other value falls through and leaves the buttons as the scene has them, including the empty string that `Awake` keeps when the root manager has not started. The only configuration knob is the option string itself. The meaning of each value is compiled into the class.

That causes three concrete problems. First, a new variant needs a new `case`, and that case needs a code change and a rebuild of the title scene logic. Second, the index is fixed at 3, so if the scene's `_buttons` array is reordered the wrong button disappears. Third, the existing comment admits the array must hold at least four objects whenever either demo mode is set. If it does not, `_buttons[3]` throws `IndexOutOfRangeException` out of `Awake`. A null `_buttons` would throw `NullReferenceException` in the same place. The mode reset and the recollection reset run before `OnTitleSetting`, so they still happen, but the error surfaces as an unhandled exception from a scene object's `Awake`.

I want the layout to be data. I will add a small serializable nested class, `TitleButtonLayout`, with a `mode` string, a `hiddenButtons` index array and a `shownButtons` index array. A serialized `_buttonLayouts` array next to `_buttons` holds these layouts. `OnTitleSetting` looks up the first layout whose `mode` equals the option string and applies it. Hidden entries are deactivated first and shown entries activated second. An index listed in both therefore ends up active, and I will say so in a comment, so the rule is written down rather than accidental. "Shown" is new. It lets a variant bring up a button that is inactive in the scene, such as a demo-only entry. The current code cannot do that at all.

Compatibility is the main constraint. Existing scenes were serialized without `_buttonLayouts`, so Unity will give them an empty array; I also initialise the field to an empty array. When `_buttonLayouts` is empty, the lookup falls back to a static `_defaultButtonLayouts` holding exactly the two current rules: "demoadv" hides index 3, and "demoslg" hides index 3. A scene that configures nothing therefore behaves as today for every option string. When a scene does configure layouts, the inspector list replaces the built-ins completely. I considered merging the two lists, but then the hard-coded demo rule could never be switched off from the scene. That is one of the rigidities I am removing. The replacement rule is easy to explain: configure a layout and you own all of them.

Matching stays exact and case-sensitive. C# `==` on strings is ordinal, which is the same comparison a `switch` on a string performs. So "DemoAdv" or "demoadv " still match nothing, as the existing comment in `OnTitleSetting` promises, and that comment stays true. The empty string returns no layout before the search. Even a layout accidentally configured with an empty mode cannot fire when the root manager has not started, which keeps the `Awake` comment's promise that nothing changes in that case. I will only reword that comment from "no button is hidden" to "no button layout is applied", because a layout can now also show buttons. The other `Awake` comment mentions "the switch", which will no longer exist, so it becomes "the layout lookup". The ordering it documents still holds: `OnTitleSetting` runs after `_titleSettingMode` is read.

Bad indices are the one behaviour change a caller could notice. A helper, `SetButtonsActive`, walks an index array and skips any index that is negative, at or beyond `_buttons.Length`, or points at a null slot. For each skipped index it emits a `Debug.LogWarning` naming the index and the option string. It treats a null `_buttons` as length zero, and a null index array as nothing to do. The "demoadv" case with a three-element `_buttons` therefore no longer throws out of `Awake`. It logs a warning and leaves the three buttons alone. I think that is the right trade. A title screen that is missing a button is still usable, and an exception from `Awake` helps nobody at runtime. The task states this change explicitly. I considered keeping the throw for fidelity, but a configurable list makes out-of-range indices far more likely, and throwing on every typo in the inspector would be hostile.

I want designers to see those typos before they press play, so I add an editor-only `OnValidate` inside `#if UNITY_EDITOR`. It warns about layout indices outside `_buttons` and about two layouts sharing a mode. Only the first layout with a given mode is ever used, so a duplicate is almost certainly a mistake. It uses a small `ValidateButtonIndices` helper, also editor-only, so the two index arrays are checked the same way. The runtime path does not depend on any of this. Builds get only the warning from `SetButtonsActive`.

I also keep the matched layout in a private `_appliedLayout` field, set to null when nothing matches. Nothing reads it from outside. Holding it makes `OnTitleSetting` idempotent in shape and gives a future caller, such as a test, something concrete to inspect. I will not add a public accessor now, so the public surface stays as it is apart from the nested class, which has to be public for Unity serialization to show it in the inspector.

The file header also describes the old behaviour ("that string can hide one button in the two demo modes"). I will rewrite that sentence to say the string picks a layout from the inspector, with built-in ones for the demo modes when none are set. The rest of the header about modes and motions is unaffected.

Some things do not change. `TitleMode`, `titleMode` and every button handler are untouched, as are `OnOpen`, `OnClose` and `Start`. The code that uses this class resets or asserts `titleMode` and finds the object by the name "TitleControl". None of that involves button layout. `OnTitleSetting` stays public with the same signature, so any external call to it still works and still re-applies the layout for the current option string.

Here are two examples. Take the option string "demoslg", five buttons and no configured layouts. Today the `case "demoslg"` branch hides `_buttons[3]`. Under the new lines `_buttonLayouts` is empty, the lookup uses the default layout for "demoslg", `hiddenButtons` is {3}, and `_buttons[3]` is deactivated. The result is identical. Now take "demoslg" in a scene configured with one layout: mode "demoslg", hidden {3, 4}, shown {5}, and six buttons. Today only index 3 is hidden and index 5 stays however the scene left it. Under the new lines indices 3 and 4 are deactivated and index 5 is activated. With that same configuration, "demoadv" hides nothing, because the inspector list replaces the defaults and has no "demoadv" entry.

A third case covers the edges. Take "demoadv", no configured layouts and only three buttons. Today this throws `IndexOutOfRangeException` in `Awake`. The new lines log a warning mentioning index 3 and "demoadv" and leave the buttons as they are. An option string of "" matches nothing in both versions.

Tests should pin four things. With no configured layouts, "demoadv" and "demoslg" hide exactly index 3, and any other string touches nothing. A configured layout replaces the defaults and applies hide-then-show, so an index in both lists ends active. An out-of-range or null entry produces a warning and no exception. An empty option string applies nothing even when a layout with an empty mode exists. The existing `titleMode` assertions should keep passing unchanged, which confirms that the reset in `Awake` is independent of the layout work.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen as a modal. Awake reads an option string from the root manager, and that
- * string can hide one button in the two demo modes. Start clears the adventure state and registers
+ * string picks a button layout that hides or shows entries of the button array; layouts come from
+ * the inspector, or from built-in ones for the two demo modes when none are set. Start clears the
+ * adventure state and registers
  * this object with the modal controller. Each button handler locks input, sets the static
  * titleMode, and then either moves the modal controller to a named node or activates
  * "SettingControl". OnOpen and OnClose read titleMode to pick which TitleView motion to play, so a
@@ -56,13 +58,53 @@
         //--------------------------------------
 
         [SerializeField] private GameObject[] _buttons;  //ボタンオブジェクト配列
+
+        /// <summary>
+        /// Button layout for one option string: when the option string equals mode exactly, the
+        /// entries of _buttons listed in hiddenButtons are deactivated and then those listed in
+        /// shownButtons are activated.
+        /// </summary>
+        [System.Serializable]
+        public class TitleButtonLayout
+        {
+            // 対象のオプション文字列
+            public string mode = "";
+            // 非表示にするボタン番号
+            public int[] hiddenButtons = new int[0];
+            // 表示にするボタン番号
+            public int[] shownButtons = new int[0];
+
+            public TitleButtonLayout()
+            {
+            }
+
+            public TitleButtonLayout(string mode, int[] hiddenButtons, int[] shownButtons)
+            {
+                this.mode = mode;
+                this.hiddenButtons = hiddenButtons;
+                this.shownButtons = shownButtons;
+            }
+        }
+
+        // Used only when _buttonLayouts is empty; both demo modes hide the fourth button (index 3).
+        private static readonly TitleButtonLayout[] _defaultButtonLayouts =
+        {
+            new TitleButtonLayout("demoadv", new int[] { 3 }, new int[0]),
+            new TitleButtonLayout("demoslg", new int[] { 3 }, new int[0]),
+        };
+
+        // When it has entries it replaces the built-in layouts completely.
+        [SerializeField] private TitleButtonLayout[] _buttonLayouts = new TitleButtonLayout[0];  //ボタン構成配列
+
+        // Layout applied by the last OnTitleSetting call, or null when no layout matched.
+        private TitleButtonLayout _appliedLayout = null;
         //=====================================================
         // 初期化
         //=====================================================
         void Awake() 
         {
             // The option string is read only once the root manager has started; otherwise
-            // _titleSettingMode stays empty and no button is hidden.
+            // _titleSettingMode stays empty and no button layout is applied.
             if (CoreSystem.RootManager.RootManager.isStart)
             {
                 _titleSettingMode = CoreSystem.RootManager.RootManager.Instance.nodesystemdatas.gameVersions.optionString ;
@@ -72,7 +114,7 @@
             // previous visit to the title.
             titleMode = TitleMode.standby;
             GameDataSaveSet.Instance.advDataControlUser.RecollectionMode = false;
-            // Must come after _titleSettingMode is read, since the switch depends on it.
+            // Must come after _titleSettingMode is read, since the layout lookup depends on it.
             OnTitleSetting();
 
         }
@@ -85,19 +127,59 @@
         {
             // Matching is exact and case-sensitive; any other value, including the empty string,
             // leaves all buttons as laid out in the scene.
-            switch (_titleSettingMode)
-            {
-                case "demoadv":
-                    // Both demo modes hide the fourth entry of _buttons (index 3), so the array
-                    // needs at least four objects whenever either mode is set.
-                    _buttons[3].SetActive(false);
-                    break;
-                case "demoslg":
-                    _buttons[3].SetActive(false);
-                    break;
-
-            }
-
+            _appliedLayout = FindButtonLayout(_titleSettingMode);
+            if (_appliedLayout == null)
+            {
+                return;
+            }
+            // Hidden entries are applied before shown ones, so an index listed in both ends up
+            // active.
+            SetButtonsActive(_appliedLayout.hiddenButtons, false);
+            SetButtonsActive(_appliedLayout.shownButtons, true);
+        }
+
+        /// <summary>
+        /// Returns the first layout whose mode equals the option string, searching _buttonLayouts
+        /// when it has entries and the built-in demo layouts otherwise; an empty string matches
+        /// nothing.
+        /// </summary>
+        private TitleButtonLayout FindButtonLayout(string settingMode)
+        {
+            if (string.IsNullOrEmpty(settingMode))
+            {
+                return null;
+            }
+            TitleButtonLayout[] layouts = (_buttonLayouts != null && _buttonLayouts.Length > 0) ? _buttonLayouts : _defaultButtonLayouts;
+            foreach (TitleButtonLayout layout in layouts)
+            {
+                if (layout != null && layout.mode == settingMode)
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the listed entries of _buttons active or inactive; indices outside the array or
+        /// pointing at an empty slot are skipped with a warning instead of throwing.
+        /// </summary>
+        private void SetButtonsActive(int[] indices, bool active)
+        {
+            if (indices == null)
+            {
+                return;
+            }
+            int count = _buttons != null ? _buttons.Length : 0;
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= count || _buttons[index] == null)
+                {
+                    Debug.LogWarning("TitleControl: button " + index + " is not set for mode " + _titleSettingMode);
+                    continue;
+                }
+                _buttons[index].SetActive(active);
+            }
         }
         void Start()
         {
@@ -119,6 +201,54 @@
         void Update()
         {
         }
+#if UNITY_EDITOR
+        //=====================================================
+        // エディタ検証
+        //=====================================================
+        void OnValidate()
+        {
+            // Warns about layouts that point outside _buttons or repeat a mode, since only the
+            // first layout with a given mode is ever used.
+            if (_buttonLayouts == null)
+            {
+                return;
+            }
+            int count = _buttons != null ? _buttons.Length : 0;
+            for (int i = 0; i < _buttonLayouts.Length; i++)
+            {
+                TitleButtonLayout layout = _buttonLayouts[i];
+                if (layout == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (_buttonLayouts[j] != null && _buttonLayouts[j].mode == layout.mode)
+                    {
+                        Debug.LogWarning("TitleControl: layout " + i + " repeats mode " + layout.mode);
+                        break;
+                    }
+                }
+                ValidateButtonIndices(layout.hiddenButtons, count, i);
+                ValidateButtonIndices(layout.shownButtons, count, i);
+            }
+        }
+
+        private static void ValidateButtonIndices(int[] indices, int count, int layoutIndex)
+        {
+            if (indices == null)
+            {
+                return;
+            }
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= count)
+                {
+                    Debug.LogWarning("TitleControl: layout " + layoutIndex + " uses button " + index + " outside " + count + " buttons");
+                }
+            }
+        }
+#endif
         //=====================================================
         // アセットロード
         //=====================================================
